GenericRadioAdapter is only safe for a single transceiver. Calling LoadTransceiver a second time leaves the earlier transceiver hooked up and never released, so when that one drops out, the radio goes empty although the new one is connected. There is also no way to take a transceiver off and keep the adapter.

Please make loading another transceiver replace the earlier one cleanly, and add a public UnloadTransceiver() that disposes the transceiver and returns the adapter to an empty radio. Users of the radio must see Disconnected if it was connected. Loading the same transceiver again must not double anything.

The adapter is built to exist before its transceiver does, and the limbo components are what make that work: users hold on to them while the generic parts behind them come and go. That design suits a radio whose transceiver is exchanged, yet LoadTransceiver only handles the first one. It overwrites the transceiver field, overwrites the generic parts, subscribes Attach and Detach to the new transceiver and calls Load. Nothing there looks at what was loaded before.

The cause of the trouble is that Attach and Detach carry no notion of which transceiver raised them. They work on whatever the fields hold at that moment. After a second load, both transceivers are subscribed to the same two methods, and the adapter has no reference left with which to unsubscribe or dispose the first.

Take transceiver A loaded and connected, then transceiver B loaded and connected. Under the present lines, when A later raises TransceiverDisconnected, Detach runs and sets IsInLimbo to true on the components, so the radio answers as empty while B is still connected. The reverse is just as wrong: if A reconnects while B is lost, Attach puts B's parts in place although B is not there. With the new lines A is unsubscribed and disposed before B's parts are built, so neither event from A reaches the adapter any more.

The second example is A loaded twice. Today that builds a second set of parts over A and subscribes Attach and Detach once more, so one connect of A runs Attach twice. Under the new lines the comparison with the transceiver field finds the same object, keeps the parts and the single subscription, and only calls Load again. Running the unload path there would be wrong, because it would dispose the very object that is about to be loaded.

I considered grouping each transceiver with its parts in a type of its own, so that every set carries its own handlers. It is tidy, but it moves nearly all of the adapter into another class for a situation where only one set is ever alive. Keeping the fields and adding one place that undoes a load is smaller and easier to follow. UnloadTransceiver is public because taking a transceiver away without having a successor at hand is a need of its own, and LoadTransceiver then simply calls it first.

The order inside UnloadTransceiver matters. Unsubscribing comes first, so that nothing the old transceiver raises while it is being disposed can reach Attach or Detach. That also means the adapter no longer hears of the disconnect from the transceiver, so it has to report it itself. It calls OnTransceiverConnectionChanged(false) on the generic connection while that connection is still attached, and only then calls Detach. This keeps the comment on Detach true: Disconnected has already gone through the limbo component by the time the parts go back to limbo.

That report must only happen if the transceiver was really attached, otherwise a radio that never connected would announce a loss. I need a small piece of state for it, so attached is set at the start of Attach and cleared at the start of Detach. Setting it at the start of Attach is deliberate: users may react to the connection as soon as parts are in place, and an unload from there should already count as one from a connected radio. I prefer this flag to asking the limbo components for their state, since it says exactly what the adapter did last.

Users may also call UnloadTransceiver from their own Disconnected handler. The transceiver field is therefore cleared before the event is raised, and a nested call finds null and returns instead of raising the event again without end. Loading a different transceiver from inside that handler is not something this supports, because the outer unload goes on to clear the parts and detach. Such a caller should wait until the unload has returned.

Disposing the old transceiver could make it raise its own disconnect, and its old generic connection may still be listening to it. By then that connection is out of the limbo component, so a second Disconnected probably does not get through to users. This rests on LimboConnection dropping the events of its component once it is in limbo, which has to be checked. Disposing before the new Load also matters when both transceivers use the same port, since the first one probably holds it until then.

Clearing the parts touches one more place. The VoiceNotDetected handler checks genericCall for null and then reads the field again to call StopListeningToCall. So far the field never goes back to null once it is set, but an unload now does exactly that, and the voice detection probably runs on an audio thread. Reading the field once into a local closes that gap. A call taken just before an unload can still receive one late StopListeningToCall, which I consider harmless but worth knowing. Unsubscribing likewise does not recall an event that another thread is already delivering, so it should be confirmed which thread the transceiver events arrive on.

For the existing caller nothing changes. The factory creates an adapter and loads one transceiver into it, so the transceiver field is null at that point, UnloadTransceiver returns at once, and the parts are built, hooked and loaded in the same order as today. The subscription still follows the construction of the parts, which the comment there asks for, because the parts have to hear a connect before Attach does.

Tests should use two fake transceivers whose events can be raised by hand. After loading A, connecting it and loading B, exactly one Disconnected should be seen, A should be disposed before B is loaded, and later events from A should change nothing. Further cases are an unload of a connected transceiver, an unload of one that never connected, which raises no Disconnected, an unload with nothing loaded, a nested unload from the Disconnected handler, and A loaded twice with a single subscription and no disposal.

@@ -10,7 +10,8 @@
     /// The IRadio of a generic transceiver. It exists before the transceiver does: each part is a
     /// limbo component that answers as an empty radio until LoadTransceiver attaches the generic
     /// parts. They are attached while the transceiver is connected and go back to limbo when it
-    /// is lost.
+    /// is lost. UnloadTransceiver takes the transceiver off for good, and loading another one does
+    /// so first; users of the radio keep the same limbo components throughout.
     /// </summary>
     public class GenericRadioAdapter : IRadio, IDisposable
     {
@@ -26,6 +27,8 @@
         readonly LimboGps gps = new LimboGps();
 
         IGenericTransceiver transceiver;
+        // True from Attach to Detach, while the generic parts stand behind the limbo components.
+        bool attached;
         GenericRadioConnection genericConnection;
         GenericRadioCall genericCall;
         GenericRadioFunctions genericFunctions;
@@ -38,15 +41,32 @@
             this.displayConverter = displayConverter;
             this.buttonConverter = buttonConverter;
             var input = new VoiceDetectingInputStream(DirectSoundAudioInput.CreateRecorder());
-            input.VoiceNotDetected += () => { if (genericCall != null) genericCall.StopListeningToCall(); };
+            input.VoiceNotDetected += () =>
+            {
+                // Read once: an unload can clear the field at any time.
+                var currentCall = genericCall;
+                if (currentCall != null)
+                    currentCall.StopListeningToCall();
+            };
             AudioInput = input;
         }
 
         /// <summary>
         /// Builds the generic parts over the transceiver and loads it; loading connects it, which
-        /// attaches them.
+        /// attaches them. Another transceiver loaded before is unloaded first. Loading the same one
+        /// again keeps its parts and only loads it.
         /// </summary>
         public void LoadTransceiver(IGenericTransceiver transceiver)
+        {
+            if (transceiver != this.transceiver)
+            {
+                UnloadTransceiver();
+                BuildParts(transceiver);
+            }
+            transceiver.Load();
+        }
+
+        void BuildParts(IGenericTransceiver transceiver)
         {
             this.transceiver = transceiver;
             genericConnection = new GenericRadioConnection(this, transceiver, idConverter);
@@ -57,11 +77,40 @@
             // After the parts: on a connect they hook the transceiver first, then are attached.
             transceiver.TransceiverConnected += Attach;
             transceiver.TransceiverDisconnected += Detach;
-            transceiver.Load();
+        }
+
+        /// <summary>
+        /// Takes the transceiver off the adapter and disposes it. The radio answers as an empty one
+        /// again, and raises Disconnected if the transceiver was still connected. Does nothing when
+        /// no transceiver is loaded.
+        /// </summary>
+        public void UnloadTransceiver()
+        {
+            if (transceiver == null)
+                return;
+            var unloaded = transceiver;
+            // Cleared before Disconnected is raised: a handler may call this method again.
+            transceiver = null;
+            unloaded.TransceiverConnected -= Attach;
+            unloaded.TransceiverDisconnected -= Detach;
+            if (attached)
+            {
+                // The adapter no longer hears the transceiver: report the loss in its place, while
+                // the connection is still attached.
+                genericConnection.OnTransceiverConnectionChanged(false);
+                Detach();
+            }
+            genericConnection = null;
+            genericCall = null;
+            genericFunctions = null;
+            genericRemoteControl = null;
+            genericTextMsg = null;
+            unloaded.Dispose();
         }
 
         void Attach()
         {
+            attached = true;
             connection.SetComponent(genericConnection);
             call.SetComponent(genericCall);
             functions.SetComponent(genericFunctions);
@@ -72,10 +121,12 @@
         }
 
         /// <summary>
-        /// The connection has raised Disconnected through its limbo component by now.
+        /// The connection has raised Disconnected through its limbo component by now, whether the
+        /// transceiver is lost or being unloaded.
         /// </summary>
         void Detach()
         {
+            attached = false;
             connection.IsInLimbo = true;
             call.IsInLimbo = true;
             functions.IsInLimbo = true;
